The stat text from BuildRateDescription is unusable. Every modifier shows its stat name followed by a fixed word or digit, so the modifier's real value never appears, and the entries are joined by stray words and characters that mean nothing to a player. The item description panel puts this text on screen.

It should show each modifier's actual value, flat or percentage, with the same wording, signs and separators that Get1LvModDesc uses, in both the normal and the reference layout. Which modifiers count as percentages stays as it is, and the Get1LvModDesc text must not change.

Get1LvModDesc and BuildRateDescription do nearly the same job. Each gathers a list of Json_XObjMod, walks it with an index, puts something between entries, appends the stat text from StatCalculator.GetModDesc and then appends a value. The first does this with the game's text tables. The second has the same shape, but what it puts between and after the stat names is not display text at all.

The worst part is the value. BuildRateDescription computes modVal correctly, including the flipped sign for hp, and then passes it to string.Format with "objHint" as the template for flat values and "1" for rates. Neither string holds a placeholder, so string.Format returns it as it stands and ignores the argument. No exception is raised, so the fault is quiet: whatever _opVal holds, the text comes out the same.

The separators have the same trouble. In the normal layout, indices 1 to 4 are preceded by "vipReach" and index 5 by the character U+FFFF. In the reference layout the separator alternates between "Gfx" and 'B'. None of these reads as a separator to a player, while Get1LvModDesc draws on CfgTextPro.key_okIuseSperator, CfgTextPro.key_cardSperator and CommonCode.key_huanHang for the same purpose.

Two modifiers in the normal layout show the effect. Say the first has _opVal 12 and ends up flat, and the second has _opVal 5 and ends up as a rate. Today the result is the first stat name, "objHint", "vipReach", the second stat name, "1". Afterwards it is the first stat name, the DescTxtType.mod template filled with 12, key_okIuseSperator, the second stat name, and the DescTxtType.mod_per template filled with 5.

This matters on a live path. The item description panel assigns the result of BuildRateDescription directly to its stats label, passing false for isRefItem, so the normal layout is the one players meet. The reference layout deserves the same repair, because the method offers it and its separators are just as broken.

The smallest repair would be to replace the bad literals inside BuildRateDescription with the right table lookups. I decide against that because it leaves two copies of the gathering, the separator choice and the template choice, and two copies are how one of them can be wrong while the other is right. I would rather have one place that knows how an entry is joined and how its value is written, with both builders calling it.

The opposite extreme is to make one builder call the other, and that does not work. They take their own mods from different sources, GetXObjMod against GetObjModsFrom, and they settle isValRate by different rules: one falls back to false, the other sets it to true for certain types. Folding those rules together would alter which stats read as percentages, and nothing in the code says that is wanted. So the choice of source and the rate rule remain in each loop, and only the mechanical parts become shared.

That gives three private static helpers. CollectDescMods takes the item's own mods as an IEnumerable and adds the extra and card arrays when they are not null. AppendModSeparator writes whatever goes before the entry at a given index. AppendModValue flips the sign for hp, picks the template and appends the formatted value. Json_Item is a partial class, so I give them descriptive names that are unlikely to clash with members elsewhere, though a build still has to confirm that.

Get1LvModDesc must come through unchanged, so I check its separator logic closely. In the normal layout it tests index % 1 == 0, which holds for every integer, so the key_missionSperator branch can never run. The shared helper therefore writes key_okIuseSperator for every entry after the first and does not carry the dead branch over. In the reference layout the rule is a line break when the index divides by refLine, which is 3, and the card separator otherwise. I keep that number as a constant beside the helper.

For BuildRateDescription the reference layout does change shape. With seven modifiers, today's separators before indices 1 to 6 are "Gfx", 'B', "Gfx", 'B', "Gfx", 'B'. Under the shared rule they become two card separators, a line break, two card separators and a line break. Three modifiers per line is what Get1LvModDesc already does, and matching it is the point of the work.

The hp sign deserves care because both loops negate it. An hp modifier with _opVal -20 has modVal 20 in both methods now, and the helper keeps exactly that condition. The negation has to happen once only, so the loops hand over the modifier itself and never a value they have already flipped. Today the flip has no visible effect in BuildRateDescription, since the value is dropped; afterwards it shows as 20 there too.

The edge cases of the list stay as they are. Null extraMods or cardMods are skipped, a single modifier gets no separator, and an empty list adds nothing after whatever header has been written. If the item's own mods were null, AddRange throws ArgumentNullException today, and building the list from a null collection throws the same type, so I add no new tolerance there. The order of own, extra and card mods is kept.

One consequence needs a look in the running game. Where BuildRateDescription sets isValRate to true whatever the modifier's own flag says, the value now appears through the percentage template. Until now that decision only chose between two meaningless literals, so a data row holding a flat number for such a stat would have gone unnoticed. I leave the rule alone, but the item data for those stats should probably be checked against the new text.

A test should pin BuildRateDescription with one flat and one rate modifier and expect both numbers in the text, each through its own entry of descriptionTxts. It should include hp with a negative _opVal, expecting a positive number, and a reference list of at least four modifiers, so that the line break falls before index 3 and nowhere earlier. For Get1LvModDesc, a test should compare whole strings in both layouts against what the method returns now, with and without null arrays, because that text is meant to stay identical.

@@ -2,8 +2,10 @@
  * Part of the item config class: simple accessors for weight, localized name and description, and
  * use-command checks, plus builders that turn an item's stat modifiers into display text. Both
  * description builders gather modifiers in a fixed order: the item's own mods for an index, then
- * optional extra mods, then card mods. They join the modifiers with separators and format each
- * value as flat or percentage. Cost strings are parsed once into the _rtCost cache of key/count
+ * optional extra mods, then card mods. Gathering, separators and the flat or percentage value
+ * templates live in shared helpers, so both texts read alike; the builders differ in their header,
+ * in where the item's own mods come from and in the rule that decides when a value is shown as a
+ * percentage. Cost strings are parsed once into the _rtCost cache of key/count
  * pairs, which ParsedCost and ParsedCost2 share. Several level totals sum the attached skills and
  * card skills when a tag check passes.
  */
@@ -49,11 +51,6 @@
         /// <returns></returns>
         public string Get1LvModDesc(int modIndex, Json_XObjMod[] extraMods, Json_XObjMod[] cardMods, bool isRefItem = false, string prefix = "", string cardIcon = null)
         {
-            // Sets how many mods share one line in reference layout: with 3, the mods at index 3,
-            // 6 and 9 are preceded by a line break and all others after the first by the card
-            // separator.
-            int refLine = 3;
-
             StringBuilder sb = new StringBuilder();
             // Reference items get a header before the mod list. cardIcon wins over prefix, and
             // with neither the item's display name is used; each branch appends its own trailing
@@ -80,46 +77,13 @@
             // The output order follows this list: mods from GetXObjMod for modIndex, then
             // extraMods, then cardMods. Null extra or card arrays are skipped, so callers may pass
             // null for either.
-            var modList = new List<Json_XObjMod>(1);
-            var temModList = GetXObjMod(modIndex);
-            modList.AddRange(temModList);
-            if (extraMods != null)
-            {
-                modList.AddRange(extraMods);
-            }
-            if (cardMods != null)
-            {
-                modList.AddRange(cardMods);
-            }
+            var modList = CollectDescMods(GetXObjMod(modIndex), extraMods, cardMods);
 
             int index = 0;
             IEnumerable<Json_XObjMod> e = modList;
             foreach (Json_XObjMod xObjMod in e)
             {
-                // The first mod gets no leading separator; every later mod is preceded by exactly
-                // one separator or line break.
-                if (index > 0)
-                {
-                    if (isRefItem)
-                    {
-                        if (index % refLine == 0)
-                        {
-                            sb.Append(CommonCode.key_huanHang);
-                        }
-                        else
-                        {
-                            sb.Append(CfgTextPro.key_cardSperator);
-                        }
-                    }
-                    else if (index % 1 == 0)
-                    {
-                        sb.Append(CfgTextPro.key_okIuseSperator);
-                    }
-                    else
-                    {
-                        sb.Append(CfgTextPro.key_missionSperator);
-                    }
-                }
+                AppendModSeparator(sb, index, isRefItem);
 
                 // Each entry is the mod type's description text followed directly by its formatted
                 // value.
@@ -159,20 +123,7 @@
                         isValRate = false;
                         break;
                 }
-                // hp values are shown with their sign flipped, so an _opVal of -20 on hp is
-                // formatted as 20; every other type shows _opVal as stored.
-                var modVal = xObjMod._modType == ModType.hp ? -xObjMod._opVal : xObjMod._opVal;
-                // Flat and percentage values use different templates from descriptionTxts,
-                // selected by DescTxtType.mod or DescTxtType.mod_per, with modVal as the single
-                // format argument.
-                if (!isValRate)
-                {
-                    sb.Append(string.Format(CfgScriptPro.descriptionTxts[(int)CfgScriptPro.DescTxtType.mod], modVal));
-                }
-                else
-                {
-                    sb.Append(string.Format(CfgScriptPro.descriptionTxts[(int)CfgScriptPro.DescTxtType.mod_per], modVal));
-                }
+                AppendModValue(sb, xObjMod, isValRate);
 
                 index++;
             };
@@ -180,6 +131,12 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the mods from GetObjModsFrom, then extraMods, then cardMods, each as its stat text
+        /// followed by its value. Separators and value templates are those of Get1LvModDesc; only
+        /// the header, the mod source and the rule for showing a percentage are this method's own.
+        /// </summary>
+        /// <returns></returns>
         public string BuildRateDescription(int modIndex, Json_XObjMod[] extraMods, Json_XObjMod[] cardMods, bool isRefItem = false, string prefix = "", string cardIcon = null)
         {
             StringBuilder sb = new StringBuilder();
@@ -207,46 +164,12 @@
 
             // Gathers mods from GetObjModsFrom instead of GetXObjMod, then appends extraMods and
             // cardMods in that order, skipping either when null.
-            var modList = new List<Json_XObjMod>(4);
-            var temModList = GetObjModsFrom(modIndex);
-            modList.AddRange(temModList);
-            if (extraMods != null)
-            {
-                modList.AddRange(extraMods);
-            }
-            if (cardMods != null)
-            {
-                modList.AddRange(cardMods);
-            }
+            var modList = CollectDescMods(GetObjModsFrom(modIndex), extraMods, cardMods);
 
             int index = 0;
             foreach (Json_XObjMod xObjMod in modList)
             {
-                if (index > 0)
-                {
-                    // In reference mode the separator alternates with index parity. Otherwise only
-                    // every fifth index gets the other separator: indices 1 to 4 get one string
-                    // and index 5 the other.
-                    if (isRefItem)
-                    {
-                        if (index % 2 == 0)
-                        {
-                            sb.Append('B');
-                        }
-                        else
-                        {
-                            sb.Append("Gfx");
-                        }
-                    }
-                    else if (index % 5 == 0)
-                    {
-                        sb.Append('\uFFFF');
-                    }
-                    else
-                    {
-                        sb.Append("vipReach");
-                    }
-                }
+                AppendModSeparator(sb, index, isRefItem);
 
                 sb.Append(StatCalculator.GetModDesc(xObjMod._modType));
 
@@ -270,23 +193,79 @@
                         isValRate = true;
                         break;
                 }
-                // Negates hp values exactly as in Get1LvModDesc; other types pass _opVal through
-                // unchanged.
-                var modVal = xObjMod._modType == ModType.hp ? -xObjMod._opVal : xObjMod._opVal;
-                if (!isValRate)
-                {
-                    sb.Append(string.Format("objHint", modVal));
-                }
-                else
-                {
-                    sb.Append(string.Format("1", modVal));
-                }
+                AppendModValue(sb, xObjMod, isValRate);
 
                 index++;
             }
 
             return sb.ToString();
         }
+
+        #region 属性描述
+        /// <summary>
+        /// How many mods share one line in reference layout: with 3, the mods at index 3, 6 and 9
+        /// are preceded by a line break and all others after the first by the card separator.
+        /// </summary>
+        private const int DescModsPerLine = 3;
+
+        /// <summary>
+        /// Gathers the mods of one description in display order: the item's own mods, then
+        /// extraMods, then cardMods. Either of the last two may be null and is then skipped.
+        /// </summary>
+        private static List<Json_XObjMod> CollectDescMods(IEnumerable<Json_XObjMod> ownMods, Json_XObjMod[] extraMods, Json_XObjMod[] cardMods)
+        {
+            var modList = new List<Json_XObjMod>(ownMods);
+            if (extraMods != null)
+            {
+                modList.AddRange(extraMods);
+            }
+            if (cardMods != null)
+            {
+                modList.AddRange(cardMods);
+            }
+            return modList;
+        }
+
+        /// <summary>
+        /// Writes what stands before the mod at the given index. The first mod gets nothing; every
+        /// later mod is preceded by exactly one separator or line break.
+        /// </summary>
+        private static void AppendModSeparator(StringBuilder sb, int index, bool isRefItem)
+        {
+            if (index < 1)
+            {
+                return;
+            }
+
+            if (!isRefItem)
+            {
+                sb.Append(CfgTextPro.key_okIuseSperator);
+            }
+            else if (index % DescModsPerLine == 0)
+            {
+                sb.Append(CommonCode.key_huanHang);
+            }
+            else
+            {
+                sb.Append(CfgTextPro.key_cardSperator);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of one mod. The caller decides whether it is shown as a percentage,
+        /// because the two description builders follow different rules for that.
+        /// </summary>
+        private static void AppendModValue(StringBuilder sb, Json_XObjMod xObjMod, bool isValRate)
+        {
+            // hp values are shown with their sign flipped, so an _opVal of -20 on hp is formatted
+            // as 20; every other type shows _opVal as stored.
+            var modVal = xObjMod._modType == ModType.hp ? -xObjMod._opVal : xObjMod._opVal;
+            // Flat and percentage values use different templates from descriptionTxts, with modVal
+            // as the single format argument.
+            var txtType = isValRate ? CfgScriptPro.DescTxtType.mod_per : CfgScriptPro.DescTxtType.mod;
+            sb.Append(string.Format(CfgScriptPro.descriptionTxts[(int)txtType], modVal));
+        }
+        #endregion
 
         #region 独立属性
         /// <summary>
